After a radar transmit on or off command is sent, the log does not say how it ended: the HTTP error goes to the equipment's certificate handling and is not recorded. When a camera ignores the command, support cannot tell which channel or connection was involved. Record the outcome of every on and off command at debug level, with channel, target and HTTP error, but no credentials.

Both commands end the same way. The send call fills `error` by reference, and the very next statement hands `error` and `chNo` to `_equipment.Certificate_Error`. Nothing between the two writes the value anywhere, so once the method returns, the only trace of the outcome is whatever `Certificate_Error` chooses to keep. Its name suggests it cares mainly about authentication failures, so other HTTP errors probably pass without a readable record, though that still has to be checked.

I want one debug line per command, written right after the send and before `Certificate_Error`. That position matters: the value logged is exactly what the send left behind, and the line is already out if the certificate handling throws or changes state on the equipment. The line carries the channel and HTTP error, plus the host, port, SSL flag, proxy setting and health check result, since these last five are among the values handed to the send call. The health check result earns its place because `error` starts at 0 on every call: a 0 on its own could mean a clean reply or a request that was never really attempted, and the value next to it helps separate the two.

Take `On` for channel 3 on a host called cam03, port 80, where the send leaves 401 in `error`. Today `Certificate_Error(401, 3)` runs and no line is written at this point. With the change the same call still runs with the same arguments, preceded by a message starting "Radar transmit ON: chNo=3, host=cam03, port=80" and ending "httpError=401". For `Off` on channel 1 with `error` still 0, `Certificate_Error(0, 1)` runs as before, and the message starts "Radar transmit OFF: chNo=1" and ends "httpError=0".

I considered logging only when `error` is not 0, but a command that seems to succeed while the radar does nothing is just the case where the record is wanted, so both outcomes are logged. I also considered a shared private helper for the two messages. `PrintEx` probably records its calling method, and a helper would then put its own name there instead of `On` or `Off`, so I write the call out in each method and accept the repetition. I stay at `DEBUG` because this is diagnostic detail. The authentication setting passed to the send is left out of the message, as are the user name and password, because a log file is no place for them.

One limit remains: if the send itself throws, the new line is not reached, and the exception travels on as it does now. A test should substitute the log output and check that each command yields one outcome line with the right ON or OFF word, channel and error, for both 0 and a nonzero error, that no credentials appear in it, and that `Certificate_Error` still receives the same two values afterwards.

@@ -59,6 +59,21 @@
                 _equipment.SslFlag,
                 _equipment.Authentication,
                 ref error);
+            // Logged for success as well as failure, before Certificate_Error can act on the result.
+            // Credentials are left out on purpose.
+            APLog.PrintEx(
+                RadarCommon.RADAR_KIND,
+                APLog.LogLevel.DEBUG,
+                string.Format(
+                    "Radar transmit ON: chNo={0}, host={1}, port={2}, ssl={3}, proxy={4}, healthCheck={5}, httpError={6}",
+                    chNo,
+                    _equipment.HostName,
+                    _equipment.HttpPort,
+                    _equipment.SslFlag,
+                    _equipment.ProxySetting,
+                    _equipment.HealthCheckResult,
+                    error));
+
             // Certificate_Error gets error as the send call left it; it starts at 0 on every call,
             // so no earlier result carries over.
             _equipment.Certificate_Error(error, chNo);
@@ -91,6 +106,20 @@
                 _equipment.SslFlag,
                 _equipment.Authentication,
                 ref error);
+            // Same outcome record as On; only the ON/OFF word differs.
+            APLog.PrintEx(
+                RadarCommon.RADAR_KIND,
+                APLog.LogLevel.DEBUG,
+                string.Format(
+                    "Radar transmit OFF: chNo={0}, host={1}, port={2}, ssl={3}, proxy={4}, healthCheck={5}, httpError={6}",
+                    chNo,
+                    _equipment.HostName,
+                    _equipment.HttpPort,
+                    _equipment.SslFlag,
+                    _equipment.ProxySetting,
+                    _equipment.HealthCheckResult,
+                    error));
+
             _equipment.Certificate_Error(error, chNo);
         }
 #endregion
